The mail panel repeats the same small steps in several handlers. The request that names the open mail is built three separate times. Each box is stored and then redrawn in two places. The receiver's name and role id are set side by side in three places, with nothing to keep them together. The delete handler also mixes filtering a list with deciding which box it belongs to. Please simplify this so that each step is written once. Requests, their fields, the shown texts and all public method names must stay as they are, since callers and the server rely on them.

The class works, but several of its handlers spell out the same steps by hand. I see four of these: sending a request about the mail being read, putting a list into a box, setting who a new mail goes to, and taking one mail out of a list. None is long, yet each has a rule in it that every copy has to follow, and that is what I want to settle in one place.

The clearest case is the request. InboxUIReplyGetItem, ReadMail and DeleteMail each create an SFSObject, put m_mailId into it under "mailId" and pass it to Sendqestion with false as the last argument. Only the command differs: Email.getMailTool, Email.readMail and Email.deleteMail. A helper that takes the command and does the rest covers all three, and the key "mailId" for an outgoing request is then written once.

The second case is the boxes. InboxSetList assigns m_inbox and calls ShowList with InboxUI, and OnDeleteItemSuccess does the same pair again in its first branch. SetOutboxList and the else branch repeat it for m_outbox and OutboxUI. The rule is that the field and the rows on screen change together. If one copy ever forgot the field, a later click would probably be looked up in a list that is no longer the one on display.

The third case is the receiver. Replying copies read_name into write_name and sets m_receiverRoleId to 0. Choosing a friend sets both from the friend's entry. A successful send empties the name and sets the id to 0 again. The name and the id describe one receiver, so a name left beside an old id would be wrong. Both probably travel with the mail when it is sent, which makes it worth having one method that always takes the two.

The last case is OnDeleteItemSuccess itself. It first runs a loop that copies every entry except the one whose mailId equals m_mailId, then picks the box, then stores and draws. The loop is a plain function of a list and an id, and it reads better under its own name. What remains in the handler is the decision that belongs there: which box the mail came from, followed by resetting m_mailId and the labels.

I consider one method for both boxes, taking the page, the field by ref and the new list. It would save a few lines, but each call would have to pair InboxUI with m_inbox correctly, and that pairing is exactly what I want to stop repeating. Two short methods, ShowInbox and ShowOutbox, fix the pairing by name. They look alike, but each holds a fact the other does not, so I accept that.

I also consider remembering the box as a flag instead of comparing m_readList with m_inbox. That comparison is by reference, so if the inbox is loaded again between reading a mail and the delete reply, m_readList is the older array and the else branch runs. A flag would change the outcome there. That is a question of behaviour, not of duplication, so I keep the comparison as it stands and leave the matter for a separate decision.

The check for -1 in DeleteMail stays in DeleteMail and does not move into the shared request helper. ReadMail has no such check: it takes the id from the clicked entry and sends it whatever it is. If the helper refused -1, reading would gain a condition it does not have today. Keeping the helper free of conditions means each caller still decides for itself when a request is allowed.

Take a delete with m_readList holding mails 11, 12 and 13 and m_mailId equal to 12. Today the loop adds 11 and 13 to rest, and if m_readList is m_inbox, the inbox becomes those two and is redrawn. With the new lines, WithoutMail returns a new array with 11 and 13 in the same order, the same comparison selects ShowInbox, and that assigns the field before calling ShowList. After that, m_mailId becomes -1 as before.

For the receiver, take a friend entry with the name "Player7" and roleId 7. Today write_name shows "Player7" and m_receiverRoleId is 7, and SetReceiver leaves exactly the same pair. If the user replies to a mail whose sender label reads "Player7", the pair is "Player7" and 0, both now and afterwards. After a successful send it is the empty string and 0, while the title, content and service labels are still emptied next to it.

There are two small differences in evaluation. The friend's roleId is now read before the label is written, where today the label is written first. This matters only if reading roleId throws, and then the write page keeps its former name instead of showing a half-set receiver. In the filter, each entry is fetched once rather than twice for those that are kept, which has no effect on the result.

Compatibility is mostly a matter of leaving signatures alone. UIManager exposes this component through its mailUI property, so the public methods are reachable from elsewhere and must keep their names and parameters. Buttons may also reach some handlers by name. All the new methods are therefore private, and they take names that say what they do without overlapping the existing SetOutboxList. No field is added, removed or renamed, so anything assigned in a scene is untouched.

The filter must go on building a new array and not remove from the one it is given. m_readList can be the very object that m_inbox or m_outbox holds, and the comparison that follows the filter needs that identity intact. Because ShowInbox and ShowOutbox assign only after the comparison is made, the order in the handler remains safe. A list without the id simply comes back as a copy with all its entries.

A test should pin down what each of the three commands carries: one "mailId" with the id of the mail read, and false as the last argument. It should also delete the first, a middle and the only mail of a list, from both the inbox and the outbox, and check that only the right box changes. For the receiver, it should choose a friend and then reply to a mail, and check that the id falls back to 0 together with the new name.

@@ -44,8 +44,7 @@
 	/// </summary>
 	public void InboxSetList(ISFSObject result)
 	{
-		m_inbox = result.GetSFSArray("mailList");
-		ShowList(InboxUI, m_inbox);
+		ShowInbox(result.GetSFSArray("mailList"));
 	}
 
 	/// <summary>
@@ -58,8 +57,7 @@
 
 	public void SetOutboxList(ISFSObject result)
 	{
-		m_outbox = result.GetSFSArray("mailList");
-		ShowList(OutboxUI, m_outbox);
+		ShowOutbox(result.GetSFSArray("mailList"));
 	}
 
 	public void InboxClickItem(int index)
@@ -100,23 +98,14 @@
 	/// </summary>
 	public void OnDeleteItemSuccess()
 	{
-		ISFSArray rest = new SFSArray();
-		for (int i = 0; i < m_readList.Count; i++)
-		{
-			if (m_readList.GetSFSObject(i).GetInt("mailId") != m_mailId)
-			{
-				rest.AddSFSObject(m_readList.GetSFSObject(i));
-			}
-		}
+		ISFSArray rest = WithoutMail(m_readList, m_mailId);
 		if (m_readList == m_inbox)
 		{
-			m_inbox = rest;
-			ShowList(InboxUI, m_inbox);
+			ShowInbox(rest);
 		}
 		else
 		{
-			m_outbox = rest;
-			ShowList(OutboxUI, m_outbox);
+			ShowOutbox(rest);
 		}
 		m_mailId = -1;
 		read_name.text = read_title.text = read_content.text = read_tool.text = string.Empty;
@@ -133,13 +122,10 @@
 		}
 		if (m_haveTool)
 		{
-			SFSObject obj = new SFSObject();
-			obj.PutInt("mailId", m_mailId);
-			_System.netWorld.Sendqestion("Email.getMailTool", obj, false);
-			return;
-		}
-		write_name.text = read_name.text;
-		m_receiverRoleId = 0;
+			SendMailRequest("Email.getMailTool");
+			return;
+		}
+		SetReceiver(read_name.text, 0);
 		UISystemManager.uiManager.set_enable(WriteUI, true, true);
 	}
 
@@ -171,8 +157,7 @@
 	public void SetWriteUIName(int index)
 	{
 		ISFSObject friend = m_friends.GetSFSObject(index);
-		write_name.text = friend.GetUtfString("name");
-		m_receiverRoleId = friend.GetInt("roleId");
+		SetReceiver(friend.GetUtfString("name"), friend.GetInt("roleId"));
 		CloseFriendListUI();
 	}
 
@@ -216,8 +201,8 @@
 	/// </summary>
 	public void OnSendMailSucc()
 	{
-		write_name.text = write_title.text = write_content.text = service_content.text = string.Empty;
-		m_receiverRoleId = 0;
+		SetReceiver(string.Empty, 0);
+		write_title.text = write_content.text = service_content.text = string.Empty;
 		UISystemManager.uiManager.Load_Tx_Warming("发送成功", 1);
 	}
 
@@ -225,20 +210,71 @@
 	{
 		m_readList = list;
 		m_mailId = list.GetSFSObject(index).GetInt("mailId");
+		SendMailRequest("Email.readMail");
+	}
+
+	private void DeleteMail()
+	{
+		if (m_mailId == -1)
+		{
+			return;
+		}
+		SendMailRequest("Email.deleteMail");
+	}
+
+	/// <summary>
+	/// A request about the mail read: its id is all that is sent.
+	/// </summary>
+	private void SendMailRequest(string request)
+	{
 		SFSObject obj = new SFSObject();
 		obj.PutInt("mailId", m_mailId);
-		_System.netWorld.Sendqestion("Email.readMail", obj, false);
-	}
-
-	private void DeleteMail()
-	{
-		if (m_mailId == -1)
-		{
-			return;
-		}
-		SFSObject obj = new SFSObject();
-		obj.PutInt("mailId", m_mailId);
-		_System.netWorld.Sendqestion("Email.deleteMail", obj, false);
+		_System.netWorld.Sendqestion(request, obj, false);
+	}
+
+	/// <summary>
+	/// The receiver of the mail to write: the name shown and the role id (0 if only the name
+	/// is known) always change together.
+	/// </summary>
+	private void SetReceiver(string name, int roleId)
+	{
+		write_name.text = name;
+		m_receiverRoleId = roleId;
+	}
+
+	/// <summary>
+	/// Makes the mails the inbox's and shows them.
+	/// </summary>
+	private void ShowInbox(ISFSArray mails)
+	{
+		m_inbox = mails;
+		ShowList(InboxUI, m_inbox);
+	}
+
+	/// <summary>
+	/// Makes the mails the outbox's and shows them.
+	/// </summary>
+	private void ShowOutbox(ISFSArray mails)
+	{
+		m_outbox = mails;
+		ShowList(OutboxUI, m_outbox);
+	}
+
+	/// <summary>
+	/// A new list of the mails but the one with this id; the list given stays as it is.
+	/// </summary>
+	private ISFSArray WithoutMail(ISFSArray mails, int mailId)
+	{
+		ISFSArray rest = new SFSArray();
+		for (int i = 0; i < mails.Count; i++)
+		{
+			ISFSObject mail = mails.GetSFSObject(i);
+			if (mail.GetInt("mailId") != mailId)
+			{
+				rest.AddSFSObject(mail);
+			}
+		}
+		return rest;
 	}
 
 	/// <summary>
